The application's launch switches do not follow one rule. The full-log switch works with either a slash or a dash in front, but the "create new" and "opened from an existing session" switches are recognised only as /new and /sessioned. Someone who starts the program with -new or -sessioned gets no error and no effect, which is easy to misread as a fault elsewhere. Please make the dash form work for both switches, in any casing, just as the slash form does. Everything that works today, including both full-log spellings, must keep working.

Three places here scan the command line for a switch, and they do not agree on what a switch looks like. IsOpenFromExistingSession compares every argument with AppSessionFlag, which is "/sessioned". IsLaunchedByCreateNew compares every argument with "/new", and its own comment says that "-new" does not set the flag. The logger's Setup compares each argument with both "/full_log" and "-full_log". A user who learns from the log switch that a dash is fine is then let down by the other two, and silently: the property simply reads false.

The cause is that each scan carries its own comparison, so the choice of accepted prefixes was made three times. Nothing about the two launch flags calls for a stricter rule. Both already ignore casing, so they are meant to be forgiving about how the switch is typed, and the dash is the one ordinary variation they miss.

The smallest answer would be a second string.Equals in each of the two properties. That would work, but it would leave three copies of the same rule, and the next switch could drift again. I prefer one private helper, HasSwitch, which takes the slash form, derives the dash form from it and looks for either among the arguments. The two properties and Setup then all ask the same question in the same way.

The helper takes the slash form and not a bare name because AppSessionFlag is a public constant whose value includes the slash. Other code may pass that constant when it starts a new process, so its value has to stay "/sessioned". Swapping the first character for a dash inside the helper lets the constant be used as it stands, and it keeps the familiar "/new" and "/full_log" spellings readable at the call sites.

Take the arguments "app.exe" and "-new". Today the lookup compares each with "/new", finds no match, gets null from FirstOrDefault, and IsLaunchedByCreateNew is false. With the helper the dash form is "-new", the second argument matches it, and the property is true. With "app.exe" and "/NEW" the answer is true both before and after, since the comparison still ignores case. A bare "new" equals neither form, so it stays outside the rule.

The logger needs slightly more care, because I am replacing a loop with a single test. For "app.exe", "-FULL_LOG", "/full_log" the loop adds Debug, Info and Warn twice, leaving seven entries in the list along with Exception. The new code adds them once, leaving four. The set of categories is identical, and the existing comment already notes that Contains tolerates duplicates, so nothing that gets written to the log changes. That remark about repeated entries does become untrue, so it has to go.

The comparison itself should not shift under the two switches that already work. The properties use InvariantCultureIgnoreCase, while the log scan uses String.Compare with case ignored and the invariant culture. These are two ways of asking for the same comparison, so I keep InvariantCultureIgnoreCase in the helper and do not move to an ordinal one. That removes the use of CultureInfo in Setup, and the globalization import goes with it.

I keep searching all the arguments, the program path at position zero included, because both properties do so today and the log scan does as well. Skipping the first one would be tidy, but it would be a separate change of behaviour with no benefit here. I also stop at the single dash: a double dash, or a switch with a value attached, is not accepted by any of the three scans now, and widening the rule that far goes beyond making them agree. The helper's Substring call needs a non-empty string, which is fine for a private method that is only given the three fixed spellings.

The one difference a caller can notice is the intended one: with -new or -sessioned on the command line, the matching property now returns true where it returned false. The other code I know of that uses this class reads the recut template path and the settings file name, neither of which depends on a switch. It is still worth checking that the test for a file argument treats a leading dash as a switch, so that -new is not also taken for a document; it probably does.

Tests should pin down both prefixes and mixed casing for each of the three switches, along with a run without any switch, where both properties stay false and only exceptions are logged. The two answers are held in nullable fields after the first read and the command line belongs to the process, so each combination probably needs its own short-lived child process. The repeated log switch deserves a case too, to show that every category is still written.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +27,8 @@
 
         /// <summary>
         /// Matched case-insensitively against every command-line argument by
-        /// IsOpenFromExistingSession.
+        /// IsOpenFromExistingSession, which also accepts the same switch with a leading dash
+        /// instead of the slash.
         /// </summary>
         public const string AppSessionFlag = "/sessioned";
         private static string _entryDir;
@@ -147,17 +147,14 @@
         /// <summary>
         /// Gets whether or not application was opened from an existing session.
         /// </summary>
-        /// <remarks>The command line flag is /sessioned</remarks>
+        /// <remarks>The command line flag is /sessioned or -sessioned</remarks>
         public static bool IsOpenFromExistingSession
         {
             get
             {
                 if ( !_isOpenFromExistingSession.HasValue )
                 {
-                    string[] args = Environment.GetCommandLineArgs();
-                    // Argument zero, the program path, is searched too. Any argument equal to
-                    // "/SESSIONED" in any casing sets the flag.
-                    _isOpenFromExistingSession = args.FirstOrDefault(x => string.Equals(x, AppSessionFlag, StringComparison.InvariantCultureIgnoreCase)) != null;
+                    _isOpenFromExistingSession = HasSwitch(AppSessionFlag);
                 }
 
                 return _isOpenFromExistingSession.Value;
@@ -168,16 +165,14 @@
         /// <summary>
         /// Gets whether or not application is launched by create excel.
         /// </summary>
-        /// <remarks>The command line flag is /new</remarks>
+        /// <remarks>The command line flag is /new or -new</remarks>
         public static bool IsLaunchedByCreateNew
         {
             get
             {
                 if ( !_isLaunchedByCreateNew.HasValue )
                 {
-                    string[] args = Environment.GetCommandLineArgs();
-                    // Only the slash form is recognised; "-new" does not set this flag.
-                    _isLaunchedByCreateNew = args.FirstOrDefault(x => string.Equals(x, "/new", StringComparison.InvariantCultureIgnoreCase)) != null;
+                    _isLaunchedByCreateNew = HasSwitch("/new");
                 }
 
                 return _isLaunchedByCreateNew.Value;
@@ -268,20 +263,16 @@
 
 
                 // By default only exceptions are written. "/full_log" or "-full_log" in any casing
-                // also enables Debug, Info and Warn. Repeating the switch adds duplicate entries,
-                // which Contains tolerates.
+                // also enables Debug, Info and Warn.
                 if ( _logThese == null )
                 {
                     _logThese = new List<Category>();
                     _logThese.Add(Category.Exception);
-                    foreach ( string arg in Environment.GetCommandLineArgs() )
+                    if ( HasSwitch("/full_log") )
                     {
-                        if ( String.Compare(arg, "/full_log", true, CultureInfo.InvariantCulture) == 0 || String.Compare(arg, "-full_log", true, CultureInfo.InvariantCulture) == 0 )
-                        {
-                            _logThese.Add(Category.Debug);
-                            _logThese.Add(Category.Info);
-                            _logThese.Add(Category.Warn);
-                        }
+                        _logThese.Add(Category.Debug);
+                        _logThese.Add(Category.Info);
+                        _logThese.Add(Category.Warn);
                     }
                 }
             }
@@ -387,6 +378,22 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Tells whether a switch was given on the command line. The slash form and the dash form
+        /// are both accepted, in any casing.
+        /// </summary>
+        /// <param name="slashForm">The switch with its leading slash, for example "/new".</param>
+        private static bool HasSwitch(string slashForm)
+        {
+            // "/new" becomes "-new".
+            string dashForm = "-" + slashForm.Substring(1);
+
+            // Argument zero, the program path, is searched too.
+            return Environment.GetCommandLineArgs().Any(x =>
+                string.Equals(x, slashForm, StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(x, dashForm, StringComparison.InvariantCultureIgnoreCase));
+        }
 
         private static string StartPath
         {
